The silent-call token test claims the expired token is "refreshed" and that after a failed refresh "the tokens stay as they were", but it only checks the access token on the client. If the client kept the old refresh token after rotation, or dropped it after a failed refresh, the test would still pass. The test should pin the client's kept refresh token in each of its three stages.

The test drives RegisterDeviceTokenSkipNetworkErrors three times. First it sets the access token to "expired" and expects a refresh and resend. It then compares the server's session for start-u5 with the client, but only on the access token: RequestBase.CurrentAccessToken must equal session["AccessToken"]. For the refresh token it only asserts that the server rotated it (NotEqual to oldRefresh). Nothing checks that the client stored the new value. A client that sent the refresh, got a new pair back and saved only the access token would pass. Its next silent refresh would then present oldRefresh, which the server no longer holds. That is exactly the failure this test exists to catch.

The two status-21 stages have the same gap. With MemoryStorage.Instance.UserId set to null, the test checks that the server's refresh token did not change, not the client's. After UserLogout, the comment says "the tokens stay as they were", yet the only client-side assertion is on the access token. A failed refresh that wiped CurrentRefreshToken would go unnoticed.

I want to keep the existing checks and add the missing client-side ones. Right after the rotation check, I read RequestBase.CurrentRefreshToken into a local and assert it equals the server's session["RefreshToken"]. That value is the baseline for the later stages. After the UserId-null call, I assert the client still holds it. After the logout call, I assert the same, next to the existing access-token check, and I widen that comment so it covers both tokens.

`session` is a snapshot taken from Server.State() after the first refresh. Comparing the local to session["RefreshToken"] therefore ties it to the rotated value, not to whatever the server holds later. The logout stage restores the access token with SetAccessToken(access) but never touches the refresh token, so the local captured before the UserId-null stage is still the right expectation there. The comment before UserLogout already says the client "still keeps" its refresh token, so asserting it is unchanged matches the stated intent. I don't assert anything about the client's access token in the UserId-null stage, because the test does not state what it should be there.

Take oldRefresh as R0 and the server's rotated token as R1. Today a client that keeps R0 after the first call passes every assertion. With the new line it fails, because R0 differs from the session's R1. Likewise, a client that resets its refresh token to null after the logout-stage 21 passes today but fails the new check against R1. A correct client holds R1 through all three stages and passes as before. No existing assertion is dropped or loosened, and the final Reset stays in place.

@@ -127,6 +127,10 @@
 		var session = Server.State()["Sessions"]!.Single(s => (string)s["UserId"] == "start-u5");
 		Assert.Equal(RequestBase.CurrentAccessToken, (string)session["AccessToken"]);
 		Assert.NotEqual(oldRefresh, (string)session["RefreshToken"]);
+		// The client keeps the rotated refresh token as well; holding on to the old one would make
+		// the next silent refresh fail against the server.
+		var refresh = RequestBase.CurrentRefreshToken;
+		Assert.Equal((string)session["RefreshToken"], refresh);
 
 		// With no user id kept, nothing is refreshed: status 21 comes back and the session stays.
 		var access = RequestBase.CurrentAccessToken;
@@ -135,6 +139,8 @@
 		Assert.Equal("21", (await auth.RegisterDeviceTokenSkipNetworkErrors(new RegisterDeviceTokenRequest(), CancellationToken.None)).Status);
 		// The server's refresh token for start-u5 has not changed, so no token rotation happened.
 		Assert.Equal((string)session["RefreshToken"], (string)Server.State()["Sessions"]!.Single(s => (string)s["UserId"] == "start-u5")["RefreshToken"]);
+		// The client's kept refresh token is left as it was too.
+		Assert.Equal(refresh, RequestBase.CurrentRefreshToken);
 
 		// After a logout the refresh token is unknown too: status 21, the tokens stay as they were.
 		RequestBase.SetAccessToken(access);
@@ -143,8 +149,10 @@
 		// nothing.
 		await auth.UserLogout(new UserLogoutRequest(), CancellationToken.None);
 		Assert.Equal("21", (await auth.RegisterDeviceTokenSkipNetworkErrors(new RegisterDeviceTokenRequest(), CancellationToken.None)).Status);
-		// The failed refresh leaves the restored access token in place rather than clearing it.
+		// The failed refresh leaves both kept tokens in place rather than clearing them: the
+		// restored access token and the refresh token the server no longer knows.
 		Assert.Equal(access, RequestBase.CurrentAccessToken);
+		Assert.Equal(refresh, RequestBase.CurrentRefreshToken);
 		Assert.DoesNotContain(Server.State()["Sessions"]!, s => (string)s["UserId"] == "start-u5");
 		MemoryStorage.Instance.Reset();
 	}
